Knowing that a network belongs to a device's own access point is written out twice, once for Wi-Fi scan results and once for QR codes. Each copy carries its own device type strings, prefixes and firmware mapping, and builds the result in its own block, so supporting another device variant means editing both in step.

I want that knowledge in one place that both paths read, with results unchanged for every input. I also want a way to recognise a device's access point from its SSID alone, without a scan result, for example a network that is already joined.

Today the class knows two soft-AP device variants, and it spells that knowledge out twice. GetSoftApSettingsByWifiScanResult checks the 2.4 GHz band. It then tries DeviceNameTc10, and if that fails DeviceNameShortRange, each with StartsWith and OrdinalIgnoreCase. It parses the rest of the SSID with int.TryParse, builds a throwaway RmsDeviceIdentify to get the display name, and returns a SoftApSettings with RmsLogWifi.GatewayIp and RmsLogWifi.WifiPassword. The QR helper does the same mapping again through a switch on the literal device strings "RMS-LOG-W-T10-D" and "RMS-LOG-W-D". It rebuilds the SSID from the matching prefix and the serial, and builds the identify object and settings a third and fourth time.

The cause of the awkwardness is that the pairing of QR device type, SSID prefix and firmware ID lives only in code paths, never in data. The two QR strings are the prefixes without their trailing dash, but nothing ties them together. Four near-identical blocks create a RmsDeviceIdentify and a SoftApSettings, and they differ only in the firmware ID and in where the SSID and serial come from. A new variant would need a new else-if branch, a new switch case and two more copies of the construction, and any drift between them would make the two search paths disagree about the same device.

I want one private table that holds, per variant, the QR device type, the name prefix and the firmware ID. A small nested record, SoftApDeviceType, carries those three values, and a static array lists the two variants, referencing the existing DeviceNameTc10 and DeviceNameShortRange constants so those stay the single source of the prefix strings. The constants keep their names and protected visibility because derived search view models may use them. Next to the table, a private CreateSoftApSettings takes an SSID, firmware ID and serial, and returns the settings built exactly as the four blocks build them today.

The code suggests another shape: keep both methods as they are and pull out only the repeated construction into a helper. That removes the copy-paste of the identify object, but the firmware mapping would still be duplicated between the if chain and the switch, and that duplication is the real maintenance hazard. A dictionary keyed by QR device type is another option, but the SSID path needs a prefix scan anyway. With only two entries, a plain array walked in order serves both lookups and keeps the order explicit.

For the SSID-only recognition, I split the Wi-Fi helper in two. GetSoftApSettingsByWifiScanResult keeps its band check on FrequencyKhz * 1000L and, when that passes, hands the SSID to a new public GetSoftApSettingsBySsid. Otherwise it returns null as before. The new method walks the table, skips entries whose prefix does not match case-insensitively, and on the first match returns the parsed settings or null. Returning at the first matching prefix, even when the serial fails to parse, mirrors the present if/else-if. There a TC10 prefix with a bad serial never falls through to the short-range check. The prefixes diverge right after "RMS-LOG-W-", at T versus D, so no SSID can match both anyway. Still, keeping that rule explicit protects the behaviour if a future prefix ever overlaps another. The ordering comment in the old method moves to the table's doc comment, which states that the prefixes do not overlap.

The QR helper becomes an Array.Find over the same table. It compares QrDeviceType with the content's Device using string.Equals and StringComparison.Ordinal. A switch on a string is an exact, case-sensitive comparison, so ordinal equality keeps that semantics. A null Device also still yields no match and therefore null, as the default branch does now. The serial keeps its original type for the SSID interpolation, so the rebuilt SSID text is whatever the current $"{prefix}{serial}" produces. The (int) cast for the settings stays where it was.

Take a scan result with SSID "rms-log-w-d-0042" in the 2.4 GHz band. Today the TC10 check fails and the short-range check matches case-insensitively. int.TryParse("0042") gives 42, so the result is SoftApSettings with SSID "rms-log-w-d-0042", RMS_TC10_SR and serial 42. Under the new lines the band check passes and GetSoftApSettingsBySsid skips the TC10 entry. It matches the short-range entry, parses 42, and CreateSoftApSettings returns the same record with the SSID unchanged. An SSID of "RMS-LOG-W-T10-D-x" returns null both before and after, because the TC10 prefix matches and "x" does not parse.

For a QR code with Device "RMS-LOG-W-T10-D" and Serial 512, today's first case gives SSID "RMS-LOG-W-T10-D-512", RMS_TC10_MR and serial 512. The new lookup finds the first table entry and interpolates DeviceNameTc10 with 512, which gives the same string and the same firmware. A Device of "rms-log-w-d" returns null today because the switch is case-sensitive. It still returns null because the ordinal comparison does not match it. The doc comment keeps spelling out that difference from the SSID path.

There are edge cases around the new public method. It takes a non-nullable string and calls StartsWith on it directly. That matches the current code, which already dereferences wifiScanResult.SSID without a check, so I add no null handling that the rest of the file does not have. GetSoftApSettingsBySsid deliberately does no band check, and its doc comment says so. A caller holding only a name has no frequency to check, and the scan path still applies the band filter before delegating. Because int.TryParse semantics stay, inputs it accepts today, such as a leading sign, keep giving the same serials.

The class is generic, so each closed type gets its own copy of the static table. SearchNetworkViewModel, SearchQrCodeViewModel and SearchUsbViewModel use BaseSearchViewModel<string>, and SearchWifiViewModel uses SearchWifiParameter, so there are at most a couple of two-element arrays. The nested record is private, so it does not widen the public surface. The only new public member is GetSoftApSettingsBySsid. Existing callers of the two static helpers and of IsFirmwareSupported, SearchInProgress and RaiseDeviceFound compile and behave as before.

The comments need updating alongside the code. The file header says each helper maps the two prefixes itself, which would become false, so it should say that both helpers and the SSID lookup read one table. The Wi-Fi helper's summary should point at the SSID method for the prefix and parsing rules, and keep the overflow note and the examples. The QR summary should say it uses the same table, while still stating the exact-match rule and the null result for any other device type. The old inline comment about the temporary identify object moves onto CreateSoftApSettings, where that object now lives.

Tests should pin down that both entry points return identical records for the two variants. That includes upper- and lower-case SSIDs, a TC10 SSID with a non-numeric tail returning null, and a scan result outside 2.4 GHz returning null while the same SSID passed directly to GetSoftApSettingsBySsid is recognised. On the QR side, a test should check each known device type with a sample serial against the rebuilt SSID and firmware ID, an unknown and a lower-cased device type returning null, and the display name matching what RmsDeviceIdentify reports for that firmware and serial.

@@ -2,8 +2,9 @@
  * Provides the shared base for device search view models: derived classes implement StartSearch
  * for one transport and report each hit through RaiseDeviceFound, which raises the DeviceFound
  * event for listeners. The static helpers turn a Wi-Fi scan result or a Brasatra Live QR code into
- * SoftApSettings for a device's own access point. Each helper maps the two name prefixes to the
- * TC10 firmware variants. ConfigNetwork lets the user confirm a network configuration through a
+ * SoftApSettings for a device's own access point. Both helpers, and the lookup by bare SSID, read
+ * one table that maps each QR device type and name prefix to its TC10 firmware variant.
+ * ConfigNetwork lets the user confirm a network configuration through a
  * dialog and tells the caller whether to search again. AddDevice and SerialAlreadyAdded work on
  * the device list held by DevicesViewModel.
  */
@@ -41,6 +42,19 @@
     /// </summary>
     protected const string DeviceNameTc10 = "RMS-LOG-W-T10-D-";
     protected const string DeviceNameShortRange = "RMS-LOG-W-D-";
+
+    /// <summary>
+    /// One entry per device that opens its own access point: the device type written in the QR
+    /// code, the SSID prefix and the firmware ID. The prefixes do not overlap, so an SSID matches
+    /// at most one entry.
+    /// </summary>
+    private record SoftApDeviceType(string QrDeviceType, string NamePrefix, FirmwareID FirmwareID);
+
+    private static readonly SoftApDeviceType[] SoftApDeviceTypes =
+    {
+        new("RMS-LOG-W-T10-D", DeviceNameTc10, FirmwareID.RMS_TC10_MR),
+        new("RMS-LOG-W-D", DeviceNameShortRange, FirmwareID.RMS_TC10_SR)
+    };
 
     private readonly IDialogService _dialogService;
 
@@ -91,84 +105,63 @@
     };
 
     /// <summary>
-    /// Returns settings only for networks in the 2.4 GHz band whose SSID starts with a known
-    /// prefix, compared case-insensitively, followed by text that int.TryParse accepts.
-    /// FrequencyKhz is multiplied by 1000 as a long to get hertz without int overflow. Example:
-    /// RMS-LOG-W-D-1234 gives serial 1234 and RMS_TC10_SR, while RMS-LOG-W-T10-D-x gives null.
+    /// Returns settings only for networks in the 2.4 GHz band whose SSID is recognised by
+    /// GetSoftApSettingsBySsid. FrequencyKhz is multiplied by 1000 as a long to get hertz without
+    /// int overflow. Example: RMS-LOG-W-D-1234 gives serial 1234 and RMS_TC10_SR, while
+    /// RMS-LOG-W-T10-D-x gives null.
     /// </summary>
     public static SoftApSettings? GetSoftApSettingsByWifiScanResult(WifiScanResult wifiScanResult)
     {
         if (WifiFrequencies.Is2G4Frequency(wifiScanResult.FrequencyKhz * 1000L))
         {
-            // The two prefixes do not overlap, so an SSID matches at most one of them.
-            if (wifiScanResult.SSID.StartsWith(DeviceNameTc10, StringComparison.OrdinalIgnoreCase))
+            return GetSoftApSettingsBySsid(wifiScanResult.SSID);
+        }
+
+        return null;
+    }
+
+    /// <summary>
+    /// Recognises a device's access point by its SSID alone, without a band check, e.g. for a
+    /// network that is already joined. The SSID must start with a known prefix, compared
+    /// case-insensitively, followed by text that int.TryParse accepts; otherwise null.
+    /// </summary>
+    public static SoftApSettings? GetSoftApSettingsBySsid(string ssid)
+    {
+        foreach (var deviceType in SoftApDeviceTypes)
+        {
+            if (!ssid.StartsWith(deviceType.NamePrefix, StringComparison.OrdinalIgnoreCase))
             {
-                var serialString = wifiScanResult.SSID[DeviceNameTc10.Length..];
-                if (int.TryParse(serialString, out var serial))
-                {
-                    // Temporary identify object, used only to read its Name for this firmware ID
-                    // and serial.
-                    var dev = new RmsDeviceIdentify
-                    {
-                        Identify = new IdentifyData { FirmwareId = FirmwareID.RMS_TC10_MR },
-                        Serial = serial
-                    };
-                    return new SoftApSettings(wifiScanResult.SSID, FirmwareID.RMS_TC10_MR, serial, dev.Name, RmsLogWifi.GatewayIp, RmsLogWifi.WifiPassword);
-                }
+                continue;
             }
-            else if (wifiScanResult.SSID.StartsWith(DeviceNameShortRange, StringComparison.OrdinalIgnoreCase))
-            {
-                var serialString = wifiScanResult.SSID[DeviceNameShortRange.Length..];
-                if (int.TryParse(serialString, out var serial))
-                {
-                    var dev = new RmsDeviceIdentify
-                    {
-                        Identify = new IdentifyData { FirmwareId = FirmwareID.RMS_TC10_SR },
-                        Serial = serial
-                    };
-                    return new SoftApSettings(wifiScanResult.SSID, FirmwareID.RMS_TC10_SR, serial, dev.Name, RmsLogWifi.GatewayIp, RmsLogWifi.WifiPassword);
-                }
-            }
+
+            // A matching prefix decides the device type, so a serial that does not parse ends the
+            // search instead of trying the remaining entries.
+            return int.TryParse(ssid[deviceType.NamePrefix.Length..], out var serial)
+                ? CreateSoftApSettings(ssid, deviceType.FirmwareID, serial)
+                : null;
         }
 
         return null;
     }
 
     /// <summary>
-    /// Maps the QR code's device type to the same firmware IDs as the SSID prefixes and rebuilds
-    /// the SSID from prefix plus serial. For example, device RMS-LOG-W-D with serial 512 gives SSID
+    /// Looks up the QR code's device type in the same table as the SSID prefixes and rebuilds the
+    /// SSID from prefix plus serial. For example, device RMS-LOG-W-D with serial 512 gives SSID
     /// RMS-LOG-W-D-512 and RMS_TC10_SR. The serial is cast to int. Unlike the SSID check, the match
     /// here is exact and case-sensitive, and any other device type returns null.
     /// </summary>
     public static SoftApSettings? GetSoftApSettingsByBrasatraLiveQrScanResult(QrCodeContent brasatraLiveQrCodeContent)
     {
-        switch (brasatraLiveQrCodeContent.Device)
-        {
-            case "RMS-LOG-W-T10-D":
-            {
-                var serial = brasatraLiveQrCodeContent.Serial;
-                var name = $"{DeviceNameTc10}{serial}";
-                var dev = new RmsDeviceIdentify
-                {
-                    Identify = new IdentifyData { FirmwareId = FirmwareID.RMS_TC10_MR },
-                    Serial = (int)serial
-                };
-                return new SoftApSettings(name, FirmwareID.RMS_TC10_MR, (int)serial, dev.Name, RmsLogWifi.GatewayIp, RmsLogWifi.WifiPassword);
-            }
-            case "RMS-LOG-W-D":
-            {
-                var serial = brasatraLiveQrCodeContent.Serial;
-                var name = $"{DeviceNameShortRange}{serial}";
-                var dev = new RmsDeviceIdentify
-                {
-                    Identify = new IdentifyData { FirmwareId = FirmwareID.RMS_TC10_SR },
-                    Serial = (int)serial
-                };
-                return new SoftApSettings(name, FirmwareID.RMS_TC10_SR, (int)serial, dev.Name, RmsLogWifi.GatewayIp, RmsLogWifi.WifiPassword);
-            }
-            default:
-                return null;
-        }
+        var deviceType = Array.Find(SoftApDeviceTypes,
+            t => string.Equals(t.QrDeviceType, brasatraLiveQrCodeContent.Device, StringComparison.Ordinal));
+        if (deviceType is null)
+        {
+            return null;
+        }
+
+        var serial = brasatraLiveQrCodeContent.Serial;
+        var name = $"{deviceType.NamePrefix}{serial}";
+        return CreateSoftApSettings(name, deviceType.FirmwareID, (int)serial);
     }
 
     /// <summary>
@@ -250,4 +243,18 @@
     {
         DeviceFound?.Invoke(this, device);
     }
+
+    /// <summary>
+    /// Builds the settings for one device: a temporary identify object supplies the display name
+    /// for this firmware ID and serial, and the gateway address and password come from RmsLogWifi.
+    /// </summary>
+    private static SoftApSettings CreateSoftApSettings(string ssid, FirmwareID firmwareId, int serial)
+    {
+        var dev = new RmsDeviceIdentify
+        {
+            Identify = new IdentifyData { FirmwareId = firmwareId },
+            Serial = serial
+        };
+        return new SoftApSettings(ssid, firmwareId, serial, dev.Name, RmsLogWifi.GatewayIp, RmsLogWifi.WifiPassword);
+    }
 }
